The template tests stop after a single update in most cases, so several things a caller relies on go unchecked. Nothing confirms that updating a roof again leaves exactly one of each companion and a four-row bill, or that a wider roof weighs more. Nothing confirms that a product read back from a stream can still rewrite its labels. The stair test never checks that changing the height leaves the template's material types alone. Only one broken expression is tried. An unknown material is never tried while the data set is loaded. The suite should cover these cases.

The tests in this class load a template through `Loaded` and call `Update` once, or at most twice. They then check a handful of entities by handle. That shows the first pass works. It says little about a drawing the user keeps editing, which is how these products are used: a diameter or a wall height changes and the drawing is rewritten. I want the suite to follow a product through several updates, through a reload from a stream, and through more of the expression failures that the file header already claims to cover.

Take the roof first. `RoofLabelsFollowItsValues` moves the diameter from the default to 15000 once and checks the text at handle 6. One value proves little about the formatting. I will add a theory over 12000, 15000 and 20000. Each case loads a fresh roof with the data set, updates once, sets `罐内直径` and updates again. It then expects "罐内直径 " followed by the value, for example "罐内直径 20000". A third `Update` with the value unchanged must leave the same string. That pins down that the rewrite is stable rather than cumulative.

I deliberately do not assert the dimension at handle 8 for the new diameters. The existing test shows "SR16800" for the default 14000. Its formula is not in this file, and guessing the radius for 20000 would make the test describe my guess instead of the product. The diameter label is safe because its text is the value itself.

`RoofCreatesItsCompanionsAndWeighsItsBill` takes the entity collection before `Update`, and the comment says `Update` adds the companions and the bill to it. That raises the question of what a second `Update` does. If it appends again, a user who edits a roof twice gets two bills and two of each companion piece. I will keep the first set of checks as they are. Then I record `获取总重`, call `Update` a second time, and require again one `大储罐顶瓜皮板`, one `大储罐顶肋`, one `大储罐顶切面` and one `材料表` with four rows in `材料组`. The total must also stay the same to six decimal places. `获取总重` is compared with doubles in the `InRange` call, so the precision overload of `Assert.Equal` for doubles applies.

Next to that I will add a fact that a wider roof weighs more. The default roof is 14000, as the label test shows. Setting 15000 and updating must give a larger `获取总重`, and there must still be a single bill. This is a sanity check, not a formula check: it catches a bill that ignores the diameter, which the one-shot test cannot catch.

The stair test changes `罐壁总高` to 12000 and checks only the height label at handle 6. The material types in `材料型号` and the column area at handle 7 come from the template and the `lzxh` type. The height should not touch them. I will repeat the three `材料型号` checks and the "立柱截面积 35.578" text after the height change. If an update ever re-read the types from the drawing after writing labels into it, this is where it would show.

The serialization test is the weakest. It only asserts that handle 6 exists in the form, first after `LoadDoc` and setting `窗体`, and then after a binary round trip. A drawing that opens but can no longer be driven by the product would pass both checks. I will make the first half update the roof once, with `DataDB` set, and expect "罐内直径 14000" at handle 6 in that form. That also shows the load-then-set order is fully usable, as the `Loaded` comment promises. The roof is then serialized after that update, which the round trip must handle anyway.

For the read product I give it the data set again and update it. It must still label 14000, which shows the value survived the stream. Then I set 15000 and update, and expect "罐内直径 15000" in the new form's document. Setting `DataDB` again costs nothing and keeps the test from depending on whether the data set itself is carried through serialization. The existing comment about reopening stays true, and the new comment states the added claim.

For `扩充哑图`, the present fact uses one malformed expression, "h*(2". It shows that the text keeps "as drawn". It does not show that an unbalanced call or a dangling operator is treated the same way. It also does not show that one bad row leaves the other rows working. I will add a theory over "h*(2", "h+", "(h" and "JieMianji(clxh". Each case uses one text that starts as "as drawn" and one that maps to the plain expression "h". The data set is loaded through `AddJieMianji(Db())`. After `Update` the broken text must still read "as drawn" and the good one must read "3". I avoid an expression that merely names an unknown parameter. Whether that fails or evaluates to zero is not settled by anything in this file, and I only want cases that are plainly syntax errors.

The header says the class covers unknown materials. The existing fact only covers a missing data set: with `AddJieMianji(null)`, "JieMianji(clxh) + h" gives "3". A material type the data set does not know is a different path, because the lookup runs and finds nothing. I will add a fact with `clxh` set to "NOSUCH" under the "材料表 型号" rule, `h` at 3, and the same expression, with the data set loaded. The expected text is "3", the same result the existing fact gives for this expression when no data set is loaded. Compare that with the known type I20a, where the same expression with h at 3 would read 38.578.

Here are two concrete cases. Under the present lines, a roof updated twice at 14000 is checked for one bill only after the first update. Under the new lines the same roof is checked again after the second update: still one bill of four rows, and the same total. For the expression "h+", nothing is asserted today. With the new theory, that entity must keep "as drawn" while its neighbour mapped to "h" reads "3".

No existing assertion is loosened or removed. The original facts keep every check they had and only gain later ones. The theories use `Theory` and `InlineData` from the xunit namespace already imported. The helpers `Db`, `Loaded`, `Document`, `FormWithDrawing` and `DataPath` are used exactly as they are today. The file header is reworded to mention repeated updates, updating after a reload, and unknown materials with and without the data set, so it matches what the class now covers.

@@ -2,9 +2,10 @@
  * Loads product templates from .vdml files into a form's drawing through LoadDoc, then updates the
  * products and checks the drawing they produce. Labels are found by entity handles saved in the
  * templates, so these tests rely on those handles staying fixed. Other cases check the companion
- * entities and material bill a roof adds, the layer and text style settings, the material types
- * taken from the stair template, reopening a drawing after binary serialization, and how 扩充哑图
- * treats broken expressions and unknown materials.
+ * entities and material bill a roof adds and keeps across repeated updates, the layer and text
+ * style settings, the material types taken from the stair template, reopening and updating a
+ * drawing after binary serialization, and how 扩充哑图 treats broken expressions and unknown
+ * materials, with and without the material data set.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,25 @@
             // The same text entity is rewritten in place, so the reference taken before the change
             // shows the new diameter.
             Assert.Equal("罐内直径 15000", diameter.TextString);
+        }
+
+        [Theory]
+        [InlineData(12000)]
+        [InlineData(15000)]
+        [InlineData(20000)]
+        public void RoofDiameterLabelFollowsEachValue(int value)
+        {
+            大储罐顶 roof = new 大储罐顶();
+            roof.DataDB = Db();
+            vdDocument doc = Loaded(roof, "大储罐顶.vdml");
+            roof.Update();
+            roof.罐内直径 = value;
+            roof.Update();
+            Assert.Equal("罐内直径 " + value, ((vdText)doc.FindFromHandle(6)).TextString);
+
+            // Another pass with the same value leaves the label as it is.
+            roof.Update();
+            Assert.Equal("罐内直径 " + value, ((vdText)doc.FindFromHandle(6)).TextString);
         }
 
         [Fact]
@@ -83,6 +103,31 @@
             // example, rows summing to 1000.4 allow a total from 998.4 to 1002.4.
             Assert.InRange(roof.获取总重, sum - 2, sum + 2);
             Assert.True(roof.获取总重 > 0);
+
+            // Updating again rewrites the companions and the bill rather than adding more of
+            // them, and the total stays the same while the values do.
+            double total = roof.获取总重;
+            roof.Update();
+            Assert.Single(entities.OfType<大储罐顶瓜皮板>());
+            Assert.Single(entities.OfType<大储罐顶肋>());
+            Assert.Single(entities.OfType<大储罐顶切面>());
+            Assert.Equal(4, entities.OfType<材料表>().Single().材料组.Count);
+            Assert.Equal(total, roof.获取总重, 6);
+        }
+
+        [Fact]
+        public void WiderRoofWeighsMore()
+        {
+            大储罐顶 roof = new 大储罐顶();
+            roof.DataDB = Db();
+            var entities = Loaded(roof, "大储罐顶.vdml").ActionLayout.Entities;
+            roof.Update();
+            double narrow = roof.获取总重;
+
+            roof.罐内直径 = 15000;
+            roof.Update();
+            Assert.True(roof.获取总重 > narrow);
+            Assert.Single(entities.OfType<材料表>());
         }
 
         [Fact]
@@ -116,6 +161,12 @@
             stair.罐壁总高 = 12000;
             stair.Update();
             Assert.Equal("罐壁总高 12000", ((vdText)doc.FindFromHandle(6)).TextString);
+            // The height changes only its own label; the material types and the column area
+            // taken from the template stay as they were.
+            Assert.Equal("I20a", stair.材料型号["lzxh"]);
+            Assert.Equal("Q235", stair.材料型号["lz"]);
+            Assert.Equal("L75x6", stair.材料型号["fsxh"]);
+            Assert.Equal("立柱截面积 35.578", ((vdText)doc.FindFromHandle(7)).TextString);
         }
 
         [Fact]
@@ -125,8 +176,12 @@
             roof.LoadDoc(DataPath("大储罐顶.vdml"));
             Form form = FormWithDrawing();
             roof.窗体 = form;
-            // Setting 窗体 after LoadDoc still places the drawing in the form.
+            // Setting 窗体 after LoadDoc still places the drawing in the form, and updates write
+            // into it.
             Assert.NotNull(Document(form).FindFromHandle(6));
+            roof.DataDB = Db();
+            roof.Update();
+            Assert.Equal("罐内直径 14000", ((vdText)Document(form).FindFromHandle(6)).TextString);
 
             // A product read back from a stream reopens its drawing when given a form.
             var formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
@@ -137,6 +192,14 @@
             form = FormWithDrawing();
             read.窗体 = form;
             Assert.NotNull(Document(form).FindFromHandle(6));
+
+            // The read product keeps its values and rewrites the reopened drawing on update.
+            read.DataDB = Db();
+            read.Update();
+            Assert.Equal("罐内直径 14000", ((vdText)Document(form).FindFromHandle(6)).TextString);
+            read.罐内直径 = 15000;
+            read.Update();
+            Assert.Equal("罐内直径 15000", ((vdText)Document(form).FindFromHandle(6)).TextString);
         }
 
         [Fact]
@@ -167,5 +230,44 @@
             yt.Update();
             Assert.Equal("36.578", area.TextString);
         }
+
+        [Theory]
+        [InlineData("h*(2")]
+        [InlineData("h+")]
+        [InlineData("(h")]
+        [InlineData("JieMianji(clxh")]
+        public void BrokenExpressionKeepsItsTextAndSparesTheOthers(string expression)
+        {
+            vdDocument doc = new vdDocument();
+            vdText broken = new vdText { TextString = "as drawn" };
+            vdText good = new vdText { TextString = "as drawn" };
+            doc.ActionLayout.Entities.AddItem(broken);
+            doc.ActionLayout.Entities.AddItem(good);
+            扩充哑图 yt = new 扩充哑图 { Document = doc };
+            yt.HDataSet.ParamsTable.Rows.Add("clxh", "I20a", "材料表 型号");
+            yt.HDataSet.ParamsTable.Rows.Add("h", "3", "");
+            yt.HDataSet.HandleTable.Rows.Add(broken.Handle, expression);
+            yt.HDataSet.HandleTable.Rows.Add(good.Handle, "h");
+            yt.AddJieMianji(Db());
+            yt.Update();
+            Assert.Equal("as drawn", broken.TextString);
+            Assert.Equal("3", good.TextString);
+        }
+
+        [Fact]
+        public void UnknownMaterialAddsNothingEvenWithTheDataSet()
+        {
+            vdDocument doc = new vdDocument();
+            vdText area = new vdText();
+            doc.ActionLayout.Entities.AddItem(area);
+            扩充哑图 yt = new 扩充哑图 { Document = doc };
+            yt.HDataSet.ParamsTable.Rows.Add("clxh", "NOSUCH", "材料表 型号");
+            yt.HDataSet.ParamsTable.Rows.Add("h", "3", "");
+            yt.HDataSet.HandleTable.Rows.Add(area.Handle, "JieMianji(clxh) + h");
+            yt.AddJieMianji(Db());
+            yt.Update();
+            // The data set has no such type, so the label reads h alone.
+            Assert.Equal("3", area.TextString);
+        }
     }
 }
